A board module's firmware update gives no progress at all: GetProgressStatus always returns null, so a caller can tell nothing about a running or finished update. It cannot see whether the board entered boot mode, how many blocks and bytes have been accepted, which block was refused, whether the checksum was accepted, or whether the board left boot mode. Until an update starts, the status should stay null. From then on it should name the module and describe the latest step in words. A version query that probes a silent module in boot mode must not overwrite it.

NodeDevice drives a board update in three stages. InitializeUpdate puts the module into boot mode. TransferData sends one block at a time. EndUpdate(crc) sends the checksum through StartProgram and then leaves boot mode through ExitBoot. Each stage returns only a bool or throws. GetProgressStatus is part of the ActiveDevice members, and here it is just `return null;`. So anything that polls the device during an update learns nothing. This matters most during a long run of TransferData calls, and when a stage returns false, because the caller cannot tell what went wrong.

The class has all the facts a status needs. It knows the module and whether each stage was accepted. It can also know how many bytes each accepted block carried. None of this is kept today. I want one status text per device, set at each step. GetProgressStatus returns it and keeps returning null until something sets it. That way a caller that reads the status before any update sees what it sees today.

InitializeUpdate has many exit points. There is the default `return false`, the `return false` when the read counter runs out, four reply-id checks, and the final data-byte test. Setting a status before each of them would scatter code through a method that already has too much branching. So I move its body unchanged into a private RunInitializeUpdate. The public InitializeUpdate becomes a thin wrapper. It resets the block and byte counters, sets "entering boot mode", and calls RunInitializeUpdate. In a finally block it sets "in boot mode, ready for data" or "could not enter boot mode". The finally also covers the "No connection to baseboard" exception, and the exception still propagates. The return value and the exceptions are exactly what they are today.

I split TransferData the same way, into RunTransferData plus a wrapper. The wrapper records the block in a finally, whether the call returns true, returns false or throws. For an accepted block the counters go up by one block and by the block's length. The text becomes "N blocks (M bytes) transferred". For a refused or failed block the counters stay, and the text names the block that failed, N+1, together with the bytes sent so far. I take the length as `Data == null ? 0 : Data.Length` so the bookkeeping can never throw on its own. A null block would most likely fail inside DataPacket or the stream write anyway, and then it is recorded as not accepted.

Take a Headboard update as an example. InitializeUpdate succeeds, and two 256-byte blocks are accepted. Today GetProgressStatus gives null after every call. With the change it gives "Headboard: in boot mode, ready for data". After the second block it gives "Headboard: 2 blocks (512 bytes) transferred". If the third block's reply has a first data byte other than 1, TransferData still returns false, and the status reads "Headboard: block 3 not accepted, 512 bytes transferred so far".

EndUpdate(ushort Crc) is short, and I rewrite it in place. The whole body goes into a try, with a local outcome text that starts as "update could not be ended". Before StartProgram the status says it is sending the checksum, formatted as four hex digits. If StartProgram refuses, the outcome names that checksum as not accepted and the method returns false, as today. Otherwise the status says "leaving boot mode", ExitBoot runs, and the outcome becomes "update finished" or "boot mode not left". The method returns ExitBoot's result as before. The finally writes the outcome. So a thrown "Baseboard is not connected", or an exception rethrown from a read, leaves the generic text, while the exception itself passes through unchanged. For EndUpdate(0x1234) on a board that accepts both steps, the status ends as "Headboard: update finished", and the return value is true as today.

The parameterless EndUpdate still just returns false, and I leave it alone. It does not talk to the board, so no step happens to report.

GetVer needs care. When the reads leave no packet at all, it probes boot mode by calling InitializeUpdate. If that went through the new wrapper, a plain version query would reset the counters and replace the status of an update that may be in progress. It would also report "entering boot mode" for something that is not an update. So GetVer calls RunInitializeUpdate directly. It keeps exactly its current behaviour, including the ExitBoot-and-disconnect path on read errors inside the loop. I rewrite its comment so it no longer names InitializeUpdate and explains why the probe bypasses it. GetBootLoaderVer does not touch progress.

Every text starts with the module name. Module2Text already maps the four boards to their display names. For Baseboard or any other value it returns an empty name, which would make a status start with a bare colon. A small ModuleName helper falls back to the enum's own name in that case. InitializeUpdate on a Baseboard device still returns false, and its status reads "Baseboard: could not enter boot mode" rather than a headless text.

The status may well be read from a thread other than the one running the update, for example a UI polling GetProgressStatus while TransferData blocks on a 10-second read. So the status string and the two counters are guarded by one private lock object. SetProgress builds the string outside the lock and only assigns it inside. The block helper updates the counters and takes a snapshot of both under the lock, then formats the text from the snapshot. GetProgressStatus reads the field under the same lock. I never hold the lock while talking to the board, so a slow read cannot block a caller that is polling.

I considered keeping the counters only and building the text inside GetProgressStatus from an enum state. That would need a state type, and it would split the wording between two places. A text set at the point where the step happens is simpler, and it matches the method's string return type. I also considered setting the status inside the private StartProgram and ExitBoot. But ExitBoot is also called from RunInitializeUpdate's error path. There it would print "leaving boot mode" during what is really a failed entry. So keeping all status writes in the public entry points is cleaner.

Nothing callers pass or receive changes. The names and signatures of InitializeUpdate, TransferData, both EndUpdate overloads, GetVer and GetProgressStatus stay the same. The protocol bytes, message ids, timeouts and exception texts are untouched. The only visible difference is that GetProgressStatus returns text once InitializeUpdate, TransferData or EndUpdate(crc) has run on that device. Before that it returns null, as it does now.

A test should pin down several things. GetProgressStatus is null on a fresh device. A successful InitializeUpdate gives the ready text, and a second InitializeUpdate resets the block count to zero. Accepted blocks add up blocks and bytes, for example two blocks of 256 and 128 bytes reading "2 blocks (384 bytes) transferred". A refused block leaves the counters and names the next block number. A StartProgram refusal names the checksum in upper-case hex with four digits, so 0x00AB reads 0x00AB. A connection failure in EndUpdate still throws, and it leaves "update could not be ended". Finally, the test should check that GetVer's boot-mode fallback leaves a previously set status unchanged.

@@ -28,6 +28,16 @@
 		private readonly IPAddress m_IP;
 		private readonly Int32 m_Port;
 
+		/// <summary>
+		/// Progress of the running or last board update, returned by GetProgressStatus; null until
+		/// an update step has run. Guarded by m_ProgressLock because the status may be polled from
+		/// another thread while an update call is blocked on the board.
+		/// </summary>
+		private readonly object m_ProgressLock = new object();
+		private String m_ProgressStatus;
+		private int m_BlocksTransferred;
+		private long m_BytesTransferred;
+
 		public NodeDevice(ActiveModule activeModule,IPAddress ipadress, int port) {
 			m_ActiveModule = activeModule;
 
@@ -46,6 +56,25 @@
 		/// pauses 3 seconds first.
 		/// </summary>
 		public bool InitializeUpdate() {
+			lock (m_ProgressLock) {
+				m_BlocksTransferred = 0;
+				m_BytesTransferred = 0;
+			}
+			SetProgress("entering boot mode");
+			bool ok = false;
+			try {
+				ok = RunInitializeUpdate();
+			} finally {
+				SetProgress(ok ? "in boot mode, ready for data" : "could not enter boot mode");
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// The boot-mode request itself, without progress reporting, so GetVer can probe a silent
+		/// module without touching the update status.
+		/// </summary>
+		private bool RunInitializeUpdate() {
 
 			BaseboardClient.Instance.ConnectBaseBoard(m_IP, m_Port);
 			if (!BaseboardClient.Instance.isConnected)
@@ -132,6 +161,19 @@
 		/// throws.
 		/// </summary>
 		public bool TransferData(byte[] Data) {
+			bool ok = false;
+			try {
+				ok = RunTransferData(Data);
+			} finally {
+				RecordBlock(Data == null ? 0 : Data.Length, ok);
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// The block exchange itself, without progress reporting.
+		/// </summary>
+		private bool RunTransferData(byte[] Data) {
 			BaseboardClient.Instance.ConnectBaseBoard(m_IP, m_Port);
 			if (!BaseboardClient.Instance.isConnected)
 				throw new Exception("No connection to Main board.");
@@ -198,9 +240,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the module name and the latest update step, or null before any update step ran.
+		/// </summary>
 		public string GetProgressStatus() {
-
-			return null;
+			lock (m_ProgressLock) {
+				return m_ProgressStatus;
+			}
 		}
 
 		/// <summary>
@@ -214,14 +260,25 @@
 		/// Runs ExitBoot only when StartProgram's reply is accepted, and returns ExitBoot's result.
 		/// </summary>
 		public bool EndUpdate(ushort Crc) {
-			BaseboardClient.Instance.ConnectBaseBoard(m_IP, m_Port);
-			if (!BaseboardClient.Instance.isConnected)
-				throw new Exception("Baseboard is not connected");
-
-			if (!StartProgram(Crc))
-				return false;
-
-			return ExitBoot();
+			String outcome = "update could not be ended";
+			try {
+				BaseboardClient.Instance.ConnectBaseBoard(m_IP, m_Port);
+				if (!BaseboardClient.Instance.isConnected)
+					throw new Exception("Baseboard is not connected");
+
+				SetProgress(String.Format("sending checksum 0x{0:X4}", Crc));
+				if (!StartProgram(Crc)) {
+					outcome = String.Format("checksum 0x{0:X4} not accepted", Crc);
+					return false;
+				}
+
+				SetProgress("leaving boot mode");
+				bool started = ExitBoot();
+				outcome = started ? "update finished" : "boot mode not left";
+				return started;
+			} finally {
+				SetProgress(outcome);
+			}
 		}
 
 		/// <summary>
@@ -422,11 +479,13 @@
 				       + verData[1].ToString() + "." + verData[2].ToString() + "." + verData[3].ToString()
 				       + " (Build " + build.ToString() + ")";
 			} else if (pDataPacket == null) {
-				// With no reply, the module is tried in boot mode. If InitializeUpdate succeeds
-				// and a boot-loader version is read, the result is null; otherwise it is the
-				// module name with N/A twice. Exceptions from either call leave this method.
+				// With no reply, the module is tried in boot mode. If the boot-mode request
+				// succeeds and a boot-loader version is read, the result is null; otherwise it is
+				// the module name with N/A twice. Exceptions from either call leave this method.
+				// The probe bypasses InitializeUpdate so a version query leaves the update
+				// progress status alone.
 				string bootLoaderVer = null;
-				if (InitializeUpdate())
+				if (RunInitializeUpdate())
 					bootLoaderVer = GetBootLoaderVer();
 				if (bootLoaderVer != null)
 					return null;
@@ -472,6 +531,44 @@
 		}
 
 		/// <summary>
+		/// Name used in progress texts; falls back to the enum name for modules without a label.
+		/// </summary>
+		private String ModuleName() {
+			String name = Module2Text(m_ActiveModule);
+			return String.IsNullOrEmpty(name) ? m_ActiveModule.ToString() : name;
+		}
+
+		/// <summary>
+		/// Replaces the status GetProgressStatus returns with the module name and the given text.
+		/// </summary>
+		private void SetProgress(String text) {
+			String status = ModuleName() + ": " + text;
+			lock (m_ProgressLock) {
+				m_ProgressStatus = status;
+			}
+		}
+
+		/// <summary>
+		/// Counts an accepted block and its bytes, or reports the block that was not accepted.
+		/// </summary>
+		private void RecordBlock(int length, bool accepted) {
+			int blocks;
+			long bytes;
+			lock (m_ProgressLock) {
+				if (accepted) {
+					m_BlocksTransferred++;
+					m_BytesTransferred += length;
+				}
+				blocks = m_BlocksTransferred;
+				bytes = m_BytesTransferred;
+			}
+			if (accepted)
+				SetProgress(String.Format("{0} blocks ({1} bytes) transferred", blocks, bytes));
+			else
+				SetProgress(String.Format("block {0} not accepted, {1} bytes transferred so far", blocks + 1, bytes));
+		}
+
+		/// <summary>
 		/// Queries the boot loader (class 7, ids 27, 26, 28, 29) and formats the first four reply
 		/// bytes as a dotted version after a label picked from the reply's msg id. Read errors are
 		/// neither caught nor followed by a disconnect here.
